Which drawing mode a toolbar action selects is currently written down only in prose, spread over several member comments in the toolbar action enum. One comment gives the same-name rule and its edit mode exception, while others say which actions have no drawing mode. Code that needs the answer has to read them all and restate the rule itself, and nothing checks the result. State the relationship once, in a form that code can use, and drop the scattered descriptions. Enum members, their order and values, and the bridge interface must stay as they are.

The relationship between ChartToolbarAction and DrawingMode exists today only as English. The comment on Plus says that Plus and Mouse are toolbar modes with no DrawingMode member. The comment on FibonacciRetracement says that each drawing action from HorizontalLine onward has a member of the same name, and that EditMode is the exception because it maps to DrawingMode.Edit. The comment on KeepDrawing adds that it selects no drawing mode. That is one rule told in three pieces, each attached to whichever member happens to be nearby.

The cost falls on anyone who has to turn an action into a mode. They need to find all three comments, combine them, and write the result out again. The comments are also easy to misread. "Each drawing action from HorizontalLine onward" leaves the reader to decide what counts as a drawing action, and ClearDrawings, right after KeepDrawing, sounds like one although it is a command. If someone adds a tool to one enum and forgets the other, no comment will complain.

I want the rule to be a function beside the two enums. ToDrawingMode takes an action and returns the mode it selects, as an extension method in a small static class called ChartToolbarActionMapping. The enums already live together here, so the pairing belongs with them and not in a particular consumer. Once it exists, the comment on Plus and the one on FibonacciRetracement have nothing left to say, and the KeepDrawing comment only needs to keep its own fact, that it toggles KeepDrawingEnabled.

The tempting short version is to let the names do the work: special-case EditMode, then call Enum.TryParse on action.ToString(). I decide against it. An undefined action value formats as its number, and TryParse accepts numeric text, so a bad action would come back as an equally bad DrawingMode and look like success. It also makes the relationship depend on spelling at run time, so renaming a member in one enum would silently lose its mapping. Casting is worse, since the two enums have different members and nothing ties their numbers together.

So I write a switch expression with one arm per pair. It is longer, but each arm names a member on both sides, and a rename that misses one side fails to compile. The arms for the drawing tools follow the order of the action enum, EditMode sits after TrendlineByAngle, and ChartMarker comes last. ChartMarker deserves its own mention: it stands well apart from the other tools among the actions, yet DrawingMode has a member of that name, so the same-name rule covers it. It is exactly the sort of pair that a hand-written copy can overlook.

The return type needs some thought. I could return DrawingMode.None for actions that are not drawing tools, but None is a mode in its own right: ChartHandlerManager passes it to SetDrawingMode to clear the current tool. If a refresh or a zoom also gave None, a caller could not tell "this action has nothing to do with drawing" from "switch drawing off", and passing the result straight on might drop the active tool. A nullable DrawingMode keeps the two apart, and null simply means that the action selects no mode.

Take EditMode as an example. At present the only answer is the sentence saying it maps to DrawingMode.Edit, and a plain lookup by the name "EditMode" finds no such member. With the function, ChartToolbarAction.EditMode gives DrawingMode.Edit directly. For ChartToolbarAction.Plus the present text says only that no member exists. The function gives null, through the discard arm. HorizontalLine gives DrawingMode.HorizontalLine, and a number cast to an action with no named member gives null and does not throw.

Nothing changes for existing callers. The enum members keep their positions, which matters because their values follow from position, and I only touch comments around them. IChartToolbarBridge gains no member, so ChartToolbarBridge still implements it as it is. I also keep the function free of any decision about what to do with Mouse or Plus: it reports that they select no mode and leaves the reaction to the caller.

The dispatching code probably holds its own version of these pairs. I leave that alone here, because swapping it over means checking whether it treats every action the same way, including ChartMarker, and that is a separate step. To help people keep the pairing complete, the summary of each enum points to ToDrawingMode. The discard arm means the compiler will not warn about a forgotten tool, so the reminder on DrawingMode is worth its line.

A test should close that remaining gap. It can walk every DrawingMode value except None and assert that exactly one action maps to it, which catches a new mode without an arm as well as a duplicated one. A second check can walk every action with a non-null result and assert that the names match, with EditMode to Edit as the single exception. Finally, Mouse, Plus, KeepDrawing and ClearDrawings should each be pinned to null, so that nobody later turns that into None by accident.

@@ -3,7 +3,8 @@
 namespace GARVARIA.UI.Views.ToolWindow.Chart;
 
 /// <summary>
-/// Enum representing available chart toolbar actions
+/// Enum representing available chart toolbar actions.
+/// ChartToolbarActionMapping.ToDrawingMode gives the drawing mode an action selects, if any.
 /// </summary>
 public enum ChartToolbarAction
 {
@@ -17,9 +18,6 @@
     ZoomOut,
     ZoomReset,         // איפוס הגדלה
     Mouse,             // סמן, 
-    /// <summary>
-    /// Plus and Mouse are toolbar modes, not drawing tools; DrawingMode has no member for them.
-    /// </summary>
     Plus,              // כלים, 
     RemoveReadings,    // ניקוי
     HorizontalLine,    // קו אופקי
@@ -27,10 +25,6 @@
     TrendLine,
     ArrowedLine,       // קו חץ
     Ray,
-    /// <summary>
-    /// Each drawing action from HorizontalLine onward has a DrawingMode member of the same name.
-    /// Edit mode is the exception: EditMode here maps to DrawingMode.Edit.
-    /// </summary>
     FibonacciRetracement, // תיקון, 
     FibonacciProjection, // הקרנת פיבונאצ'י (3-click projection with target)
     FibonacciChannel, // ערוץ פיבונאצ'י
@@ -55,7 +49,7 @@
     TrendlineByAngle,  // קו מגמה לפי זווית
     EditMode,          // מצב עריכה (explicit edit tool)
     /// <summary>
-    /// KeepDrawing toggles IChartToolbarBridge.KeepDrawingEnabled and selects no drawing mode.
+    /// KeepDrawing toggles IChartToolbarBridge.KeepDrawingEnabled.
     /// </summary>
     KeepDrawing,       // השאר ציור פעיל
     ClearDrawings,     // מחק ציורים
@@ -241,7 +235,8 @@
 }
 
 /// <summary>
-/// Enum representing current drawing mode
+/// Enum representing current drawing mode.
+/// A mode that a toolbar action selects also needs an arm in ChartToolbarActionMapping.ToDrawingMode.
 /// </summary>
 public enum DrawingMode
 {
@@ -285,6 +280,52 @@
 }
 
 /// <summary>
+/// Relates toolbar actions to the drawing modes they select
+/// </summary>
+public static class ChartToolbarActionMapping
+{
+    /// <summary>
+    /// Gets the drawing mode that a toolbar action selects. Each drawing action maps to the
+    /// member of the same name, except EditMode, which maps to Edit.
+    /// </summary>
+    /// <param name="action">The toolbar action to look up</param>
+    /// <returns>The mode, or null if the action selects none (Mouse, Plus, KeepDrawing, ...)</returns>
+    public static DrawingMode? ToDrawingMode(this ChartToolbarAction action) => action switch
+    {
+        ChartToolbarAction.HorizontalLine => DrawingMode.HorizontalLine,
+        ChartToolbarAction.VerticalLine => DrawingMode.VerticalLine,
+        ChartToolbarAction.TrendLine => DrawingMode.TrendLine,
+        ChartToolbarAction.ArrowedLine => DrawingMode.ArrowedLine,
+        ChartToolbarAction.Ray => DrawingMode.Ray,
+        ChartToolbarAction.FibonacciRetracement => DrawingMode.FibonacciRetracement,
+        ChartToolbarAction.FibonacciProjection => DrawingMode.FibonacciProjection,
+        ChartToolbarAction.FibonacciChannel => DrawingMode.FibonacciChannel,
+        ChartToolbarAction.FibonacciFan => DrawingMode.FibonacciFan,
+        ChartToolbarAction.FreeHand => DrawingMode.FreeHand,
+        ChartToolbarAction.AddText => DrawingMode.AddText,
+        ChartToolbarAction.AddLabel => DrawingMode.AddLabel,
+        ChartToolbarAction.CycleLine => DrawingMode.CycleLine,
+        ChartToolbarAction.AndrewsPitchfork => DrawingMode.AndrewsPitchfork,
+        ChartToolbarAction.Ellipse => DrawingMode.Ellipse,
+        ChartToolbarAction.Triangle => DrawingMode.Triangle,
+        ChartToolbarAction.Rectangle => DrawingMode.Rectangle,
+        ChartToolbarAction.ElliottCorrectiveWave => DrawingMode.ElliottCorrectiveWave,
+        ChartToolbarAction.ElliottMotive => DrawingMode.ElliottMotive,
+        ChartToolbarAction.FibonacciArcs => DrawingMode.FibonacciArcs,
+        ChartToolbarAction.FibonacciTimeZone => DrawingMode.FibonacciTimeZone,
+        ChartToolbarAction.GannFan => DrawingMode.GannFan,
+        ChartToolbarAction.GannGrid => DrawingMode.GannGrid,
+        ChartToolbarAction.GannLine => DrawingMode.GannLine,
+        ChartToolbarAction.StandardDeviationChannel => DrawingMode.StandardDeviationChannel,
+        ChartToolbarAction.LinearRegressionChannel => DrawingMode.LinearRegressionChannel,
+        ChartToolbarAction.TrendlineByAngle => DrawingMode.TrendlineByAngle,
+        ChartToolbarAction.EditMode => DrawingMode.Edit,
+        ChartToolbarAction.ChartMarker => DrawingMode.ChartMarker,
+        _ => null
+    };
+}
+
+/// <summary>
 /// Interface for chart control to handle toolbar actions and state changes
 /// </summary>
 public interface IChartToolbarBridge
